Messages in the result file lose accented letters other than the German umlauts and ß. Any such character becomes a space, so "Café" is written as "Caf" and "São Paulo" as "S o Paulo". Accented Latin letters should keep their plain base letter, so that names and places in the notification stay readable. Umlauts and ß should keep their current spellings.

Sanitize has a switch that turns umlauts, ß and a few typographic marks into ASCII. Every other character above '~' goes to the else branch, and that branch appends a single space. The comment there gives "Café" as the example: it ends up as "Caf" once spaces are collapsed and trimmed. The same rule splits words in the middle. "São Paulo" becomes "S o Paulo", and "Pérez" becomes "P rez". The file is meant to be a readable German record, and the message is built from notification texts, which can hold names, places and file names. Losing letters like this is the weak point of the sanitizer.

The switch already handles a few characters, so I could add cases for é, è, á, ñ and so on. That list would never be complete. Canonical decomposition is simpler: NormalizationForm.FormD splits a precomposed character into its base letter and combining marks. I drop the NonSpacingMark parts and keep the rest only if it is printable ASCII. Both types come from System.Text and System.Globalization, which the file already imports. I do this per character, only inside the branch that currently writes a space, so the switch still runs first. "Grüße" therefore still becomes "Gruesse", not "Gruse", and the ASCII-only claim in WriteAtomically still holds.

Edge cases. A character with no decomposition, such as 'Ø', or one whose base is not ASCII, gets an empty fold and becomes a space, as it does today. So "Øl" still gives "l". I reject '~' as a folded part as well, because the switch promises '~' never appears in the output. A lone surrogate makes Normalize throw ArgumentException. That would escape into WriteRecord's catch and lose the whole record, so the helper catches it and treats the character as unfoldable. Text that arrives already decomposed needs its own rule: "Pe" followed by U+0301 and then "rez" would otherwise get a space inside the word. I drop combining marks outright in the branch, so decomposed and precomposed input give the same result. A decomposed ü becomes "u" rather than "ue", because only the precomposed form reaches the switch. I accept that.

Truncation runs after collapsing, so a message that folds to more letters can now reach MessageLimit slightly sooner. The bound itself does not change. Only the message and other free-text values are affected. The keys, the stamp tokens and the line layout stay as they are. The comment with the "Café" example has to be rewritten, because it describes the old behaviour.

Examples. With the present lines, "Café geschlossen" gives "Caf geschlossen"; with the new lines it gives "Cafe geschlossen". "São Paulo" goes from "S o Paulo" to "Sao Paulo". A test should pin down these two cases, "Grüße" staying "Gruesse", "Øl" staying "l", e followed by U+0301 giving "e", and a lone surrogate becoming a space without throwing.

@@ -332,11 +332,20 @@
                 }
                 else if (current >= ' ')
                 {
-                    // Any other character above '~' becomes a space. Example: "Café" becomes "Caf
-                    // " and then "Caf" after collapsing and trimming.
+                    // A character above '~' that is an accented ASCII letter keeps its base letter,
+                    // so "Café" becomes "Cafe". Anything else above '~' becomes a space: "Øl"
+                    // becomes " l" and then "l" after collapsing and trimming.
                     if (current > '~')
                     {
-                        builder.Append(' ');
+                        // A combining accent is dropped, so decomposed input folds the same way as
+                        // precomposed input.
+                        if (CharUnicodeInfo.GetUnicodeCategory(current) == UnicodeCategory.NonSpacingMark)
+                        {
+                            continue;
+                        }
+
+                        string folded = FoldAccent(current);
+                        builder.Append(folded.Length > 0 ? folded : " ");
                     }
                     else
                     {
@@ -355,6 +364,43 @@
             }
 
             return result;
+        }
+
+        // The base letter of an accented character when every remaining part is printable ASCII,
+        // otherwise empty. Umlauts and ß never reach here; the switch in Sanitize handles them.
+        private static string FoldAccent(char current)
+        {
+            string decomposed;
+
+            try
+            {
+                decomposed = current.ToString().Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // A lone surrogate cannot be normalized; it has no ASCII form.
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+
+            foreach (char part in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(part) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                // '~' is excluded as well, so it still never appears in the output.
+                if (part < ' ' || part >= '~')
+                {
+                    return string.Empty;
+                }
+
+                builder.Append(part);
+            }
+
+            return builder.ToString();
         }
 
         private static string CollapseSpaces(string value)
